When the necromancer leader's second capacity is used again while the skeleton bonus is still active, the second use is cut short: bonus and tint vanish when the first use runs out, while a boost effect keeps playing. Using it again should restart the full duration, with bonus, tint and a single boost effect ending together, so that a repeat use is worth its cost.

Each use of the capacity sets m_damageMulFromLeader and starts its own BuffSkeleton coroutine. That coroutine creates a boost effect, schedules its destruction, tints the units, waits NecromancerSkeletonBuffTime, then sets the bonus to 0 and paints the units black. The coroutines know nothing of each other, yet they all write the same field and the same sprites. Whichever finishes first therefore ends the bonus for every later use.

Suppose the buff time is 10 seconds and the buff value is 30, with uses at second 0 and second 6. Today the bonus is 0.3 until second 10, when the first coroutine resets it to 0 and turns the units black. The second boost effect goes on until second 16, so the player sees a boost that no longer exists, and between seconds 6 and 10 two effects overlap. With a shared remaining time, the use at second 6 puts it back to 10. The bonus, the tint and the one effect then all last until about second 16. A single use at second 0 still ends at about second 10.

I keep the time left in a field on the behavior and let one coroutine count it down. A use that finds time remaining only refills it; otherwise it starts the coroutine. Stopping the old coroutine and starting a new one would also work, but its effect would have to be cleaned up from outside, because its destruction is already scheduled. Comparing against an end time is tempting too, but a use landing in the frame where the time has passed and the coroutine has not yet resumed would start a second one. With a countdown that only the coroutine lowers, that gap does not arise. HeroGroupView assigns a new SkeletonBehavior to its m_classBehavior, so the state is probably private to one group.

The effect can no longer have a fixed destruction time, so the coroutine destroys it when the countdown ends. The effect may already be gone by then, for instance if it goes away with its group, so I check it first. I do this before touching the units, so a problem with a unit's sprite cannot leave the effect behind. The tint has to be applied on every use, as it is today, because the group's units may have changed since the first one. Time.deltaTime follows the time scale just as WaitForSeconds does, so slow motion or pause keeps its meaning. The loop yields before it checks, so even a buff time of 0 lasts until the next frame.

A test should pin down a single use, a second use midway, and a new use after expiry, checking the bonus, the unit colours and the number of live effects each time. It still has to be checked whether anything stops coroutines on MainGameplay during a fight, since that would leave the countdown frozen.

@@ -13,6 +13,8 @@
 {
     float m_damageMulFromLeader = 0;
     float m_lastDamage = 1;
+    // Seconds left on the leader bonus; 0 or less when no bonus is running.
+    float m_buffTimeLeft = 0;
 
     internal override bool IsRange()
     {
@@ -64,8 +66,13 @@
             // The percentage becomes a fraction that is added to the damage multiplier, not
             // multiplied with it: a value of 30 adds 0.3.
             m_damageMulFromLeader = MainGameplay.Instance.Datas.NecromancerSkeletonBuffValue / 100f;
-            MainGameplay.Instance.StartCoroutine(BuffSkeleton(group));
-            
+            // A use during a running bonus only restarts its time: the coroutine already counting
+            // down picks up the new value, so the bonus and its effect end together.
+            bool isBuffRunning = m_buffTimeLeft > 0;
+            m_buffTimeLeft = MainGameplay.Instance.Datas.NecromancerSkeletonBuffTime;
+            if (!isBuffRunning)
+                MainGameplay.Instance.StartCoroutine(BuffSkeleton(group));
+            SetUnitsColor(group, new Color(0.2f, 0, 0));
         }
     }
 
@@ -73,16 +80,23 @@
     {
         var attackBuff = ResourcesManager.Instance.Instantiate<BuffFollowEffect>(ResourcesCollection.Fight, ResourcesFight.BoostDamage);
         attackBuff.Apply(group);
-        Object.Destroy(attackBuff.gameObject, MainGameplay.Instance.Datas.NecromancerSkeletonBuffTime);
-        foreach (var hero in group.Units)
+
+        do
         {
-            hero.SpriteRenderer.color = new Color(0.2f, 0, 0);
-        }
+            yield return null;
+            m_buffTimeLeft -= Time.deltaTime;
+        } while (m_buffTimeLeft > 0);
 
-        yield return new WaitForSeconds(MainGameplay.Instance.Datas.NecromancerSkeletonBuffTime);
         // After the buff time, the bonus returns to 0 and the units return to black.
         m_damageMulFromLeader = 0;
+        if (attackBuff != null)
+            Object.Destroy(attackBuff.gameObject);
+        SetUnitsColor(group, Color.black);
+    }
+
+    void SetUnitsColor(HeroGroupView group, Color color)
+    {
         foreach (var hero in group.Units)
-            hero.SpriteRenderer.color = Color.black;
+            hero.SpriteRenderer.color = color;
     }
 }
